An assembly can hold several classes with a Main, but the loader only ever runs the last one it scans and remembers a single instance. Creating a second class makes the first unreachable: reading its members by class name fails on the wrong object. Callers should be able to see which classes can be run, run the one they name, and have each class keep its own instance for later runs and reads, including classes that are not MarshalByRefObject. A create call with an unknown class name should disturb nothing already kept. Loading another assembly should start afresh, not keep running the old program.

The loader's state is one Main method and one instance, yet its interface already talks in class names. CreateInstance takes a typeName, and GetMemberValue, GetAllPublicProperty and GetAllPublicField all take a ClassName. The name picks the type to reflect on, but the object read from is always m_Instance, whatever was created last. The two agree only as long as a caller touches a single class.

Take an assembly with two classes, Jobs.Import and Jobs.Export, scanned in that order, each deriving from MarshalByRefObject and having a non-static Main and a public Count property. A caller creates Import, then Export, then asks for Count on Jobs.Import, where the value is 3. Under the present lines the property is found on Import and read from the Export object, so reflection throws a TargetException. With an instance kept per class, the same call finds the Import object and gives 3.

Running has the same fault. GetMainClass overwrites MainMethod for every type that has a Main, so Export wins. If the caller creates Export and then Import, InvokeMain calls Export's Main on the Import object and fails the same way. There is also no means of asking for Import's Main at all, short of changing the order of types in the assembly.

The core of the solution is a Hashtable keyed by Type, filled in CreateInstance. I key by the runtime type rather than by the string the caller passes, because m_Assembly.GetType gives back the same Type object and there is then no question of name forms. m_Instance stays as the most recently created object, since it is protected and a derived loader probably reads or assigns it. FindInstance therefore checks m_Instance first when its type matches exactly, and only then the table.

A simpler idea is to make GetMainClass accept a class name and point MainMethod at it, leaving one instance. That lets a caller switch programs but still throws away the first object on every switch, so results could not be read after the next program runs. Using one loader per class avoids that, but loads the bytes again each time, and the types from separate byte loads are not the same types. Neither gives what the ClassName parameters already promise.

For running by name I add an InvokeMain overload with a className, in line with how CreateInstance is already overloaded. It resolves the type, takes its first public Main, and reuses the instance kept for that class or creates one with no constructor arguments. It leaves MainMethod alone, so an unnamed call still means the default program afterwards. A class without a Main gets the same ArgumentException text that GetMainClass uses, and an unknown class name gets the TypeLoadException that Assembly.GetType raises when asked to throw.

The unnamed InvokeMain needs care, because running a named class changes m_Instance. If it kept testing only for null, running Import by name and then calling InvokeMain without a name would again put Export's Main on the Import object. So it looks for the instance of MainMethod.ReflectedType, and creates one if nothing suitable exists. I use ReflectedType rather than DeclaringType because GetMethods also returns inherited methods, and the class that was scanned is the one to create.

Two cases that work in the unnamed call today have to go on working. A static Main ignores its target, so with some other object current it must not suddenly demand a constructor from its own class. And when the current object derives from the class whose Main was found, it is a valid target. Both use m_Instance as before, provided no instance of the exact class is kept; if one is kept, it is preferred, which is the point of the change.

CreateInstance currently casts before storing, so a class that does not derive from MarshalByRefObject is created and then lost: m_Instance becomes null, a non-static Main has no target, and member reads return null. If each class is to keep its instance, that gap would make the new call fail for ordinary classes. I store the object itself and apply the cast only to the return value. Callers still receive null for such a class, because the return type permits nothing else, but its Main runs and its members can be read.

An unknown typeName makes Assembly.CreateInstance return null, and today that null replaces the current instance. The method still returns null, but I no longer store it. Otherwise one mistyped name would make the null check in the readers hide every object still sitting in the table.

For the readers I fall back to m_Instance when no instance of the named class is kept. That keeps two present uses intact: reading static members of a class that was never created, and naming a base class of the current object. Reading an instance member of an unrelated class that has no instance still throws, which seems right, as there is no value to give. I look up the target after the GetProperty, GetProperties and GetFields calls, so an unknown class name fails at the same spot as now.

Loading needs attention too, since neither loadAssembly touches MainMethod or m_Instance. After running one assembly and loading a second, InvokeMain sees both set and quietly runs the first program again. A table of instances would only add more leftovers, so both overloads now clear the three fields once the new assembly is in place. Because the clearing follows the load, a load that throws leaves the previous program usable. The price is that a caller who loads a second assembly midway and expects the first to stay active has to load the first again; whether any caller does that still has to be checked.

Callers also need to know what they can name. GetMainClasses returns the full names in scan order as a string array, which passes between application domains without trouble. It leaves out abstract types and interfaces unless their Main is static, because offering a name that cannot run is no help. A static class counts as abstract in reflection, so the named InvokeMain skips creation for abstract types and a static class's Main runs without an instance. GetMainClass keeps its own rule, last scanned wins, and shares only the search for the method.

Tests should build a small assembly with Import, Export, a plain class and a static class. They should pin down that both jobs keep separate Count values after both are created, that naming Import runs Import while a following unnamed call runs Export, and that the plain class runs and can be read although CreateInstance returns null. They should also cover an unknown name leaving kept instances readable, a second load switching InvokeMain to the new assembly, and a static Main still running while an unrelated object is current.

@@ -3,8 +3,9 @@
  * an instance of the type that declares it and invokes it. It can also read the public properties
  * and fields of that instance by name. Deriving from MarshalByRefObject lets callers use the
  * loader through a proxy from another application domain. The assembly, the found Main method and
- * the created instance are kept in fields that every member shares, so a load call must come
- * first. InvokeMain resolves Main and the instance lazily if earlier calls did not.
+ * one created instance per class are kept in fields that every member shares, so a load call must
+ * come first; each load forgets what was kept before. InvokeMain runs the default Main or the one
+ * of a named class, and resolves Main and the instance lazily if earlier calls did not.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,9 @@
     
         protected Assembly m_Assembly = null;//程序集
 
-        protected object m_Instance = null;//实例
+        protected object m_Instance = null;//最近创建的实例
+
+        protected Hashtable m_Instances = new Hashtable();//每个类型(Type)各自的实例
         /// <summary>
         /// 主入口方法
         /// </summary>
@@ -32,11 +35,23 @@
         public void loadAssembly(string assemblyPath)
         {
             this.m_Assembly = Assembly.LoadFile(assemblyPath);
+            ForgetPrograms();
         }
 
         public void loadAssembly(byte[] assemblyCon)
         {
             this.m_Assembly = Assembly.Load(assemblyCon);
+            ForgetPrograms();
+        }
+
+        /// <summary>
+        /// Drops Main and all instances, which belong to the previously loaded assembly.
+        /// </summary>
+        private void ForgetPrograms()
+        {
+            this.MainMethod = null;
+            this.m_Instance = null;
+            this.m_Instances.Clear();
         }
 
         #endregion
@@ -44,9 +59,8 @@
 
         #region IDynamicProgram 成员
         /// <summary>
-        /// Scans every type's public methods for one named exactly Main. The break leaves only the
-        /// inner loop, so when several types have Main, the last such type scanned wins and
-        /// MainMethod comes from it.
+        /// Finds the default entry class. When several types have Main, the last such type scanned
+        /// wins and MainMethod comes from it.
         /// </summary>
         public string GetMainClass()
         {
@@ -55,16 +69,11 @@
             for (int i = 0; i < t.Length; i++)
             {
                 Type tt = t[i];
-                MethodInfo[] meths = tt.GetMethods();
-                foreach (MethodInfo meth in meths)
+                MethodInfo meth = FindMain(tt);
+                if (meth != null)
                 {
-                    if ((string.Compare(meth.Name, ClassMainName) == 0) && 
-                        meth.IsPublic            )
-                    {
-                        MainMethod = meth;
-                        classname = tt.FullName;
-                        break;//找到第1个包含 此名称的方法
-                    }
+                    MainMethod = meth;
+                    classname = tt.FullName;
                 }
                 
             }
@@ -74,6 +83,45 @@
         }
 
 
+        /// <summary>
+        /// Full names of all classes whose Main can be run, in scan order. Abstract types and
+        /// interfaces are listed only when their Main is static.
+        /// </summary>
+        public string[] GetMainClasses()
+        {
+            ArrayList names = new ArrayList();
+            foreach (Type tt in this.m_Assembly.GetTypes())
+            {
+                MethodInfo meth = FindMain(tt);
+                if (meth != null && (meth.IsStatic || !tt.IsAbstract))
+                    names.Add(tt.FullName);
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the first public method of the type named exactly Main, or null.
+        /// </summary>
+        private static MethodInfo FindMain(Type type)
+        {
+            foreach (MethodInfo meth in type.GetMethods())
+            {
+                if ((string.Compare(meth.Name, ClassMainName) == 0) && meth.IsPublic)
+                    return meth;//找到第1个包含 此名称的方法
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the instance kept for exactly this type, or null.
+        /// </summary>
+        private object FindInstance(Type type)
+        {
+            if (m_Instance != null && m_Instance.GetType() == type)
+                return m_Instance;
+            return m_Instances[type];
+        }
+
         public MarshalByRefObject CreateInstance(object[] constructorParams)
         {
             string typename = GetMainClass();
@@ -83,25 +131,61 @@
 
         public MarshalByRefObject CreateInstance(string typeName, object[] constructorParams)
         {
-            // The constructor is chosen to match constructorParams. The as cast yields null when
-            // the created type does not derive from MarshalByRefObject, and that null is what gets
-            // stored.
-            MarshalByRefObject  instance = m_Assembly.CreateInstance(typeName, false, BindingFlags.CreateInstance, 
-            null, constructorParams, null, null) as MarshalByRefObject;
-
-            this.m_Instance  =instance ;
-            return   instance;
+            // The constructor is chosen to match constructorParams. An unknown typeName yields null
+            // and leaves the instances already kept as they are.
+            object instance = m_Assembly.CreateInstance(typeName, false, BindingFlags.CreateInstance,
+            null, constructorParams, null, null);
+
+            if (instance != null)
+            {
+                this.m_Instance = instance;
+                this.m_Instances[instance.GetType()] = instance;
+            }
+            // The as cast yields null when the created type does not derive from
+            // MarshalByRefObject; the instance is kept in the loader all the same.
+            return instance as MarshalByRefObject;
+        }
+
+        /// <summary>
+        /// Runs Main of the named class on the instance kept for that class, creating it without
+        /// constructor arguments if there is none. The default Main stays as it is.
+        /// </summary>
+        public virtual object InvokeMain(string className, object[] args)
+        {
+            Type mainType = this.m_Assembly.GetType(className, true);
+            MethodInfo meth = FindMain(mainType);
+            if (meth == null)
+                throw new ArgumentException("未找到Main入口方法Main");
+            object target = FindInstance(mainType);
+            // A static class is abstract too: it cannot be created and its Main needs no instance.
+            if (target == null && !mainType.IsAbstract)
+            {
+                CreateInstance(mainType.FullName, null);
+                target = m_Instance;
+            }
+            return meth.Invoke(target,
+                BindingFlags.Default, null, args,
+                CultureInfo.CurrentCulture);
         }
 
         public virtual object InvokeMain(object[] args)
         {
             if (MainMethod == null)
                 GetMainClass();
-            if (m_Instance == null)
+            Type mainType = MainMethod.ReflectedType;
+            object target = FindInstance(mainType);
+            // Without an instance of its own, Main can still use the current one if it is static
+            // or if the current instance derives from its class.
+            if (target == null && (MainMethod.IsStatic || mainType.IsInstanceOfType(m_Instance)))
+                target = m_Instance;
+            if (target == null)
+            {
                 CreateInstance(null);
+                target = m_Instance;
+            }
             // For a static Main, Invoke ignores the target instance; args must match Main's
             // parameters.
-            return MainMethod.Invoke(m_Instance, 
+            return MainMethod.Invoke(target,
                 BindingFlags.Default, null, args,
                 CultureInfo.CurrentCulture); 
 
@@ -122,16 +206,19 @@
 
             //首先去Property中寻找，如果找不到，去Field中寻找
             PropertyInfo pInfo = objType.GetProperty(FieldName);
+            // The class's own instance comes first; the current one serves static members and
+            // base class names.
+            object target = FindInstance(objType) ?? m_Instance;
             if (pInfo == null)
             {
                 FieldInfo fInfo = objType.GetField(FieldName);
                 if (fInfo != null)
-                    return fInfo.GetValue(m_Instance);
+                    return fInfo.GetValue(target);
 
                 return null;
             }
             else            
-                return pInfo.GetValue(m_Instance, null);
+                return pInfo.GetValue(target, null);
             
         }
 
@@ -148,12 +235,13 @@
                 return null;
             Type objType = m_Assembly.GetType(ClassName);
             // Keys are member names, so the SortedList returns them in name order; values are read
-            // from the current instance.
+            // from the instance kept for ClassName, or from the current one if there is none.
             SortedList propertyList = new SortedList();
             PropertyInfo[] pInfos = objType.GetProperties(); 
+            object target = FindInstance(objType) ?? m_Instance;
             foreach (PropertyInfo pInfo in pInfos)
             {
-                propertyList.Add(pInfo.Name, pInfo.GetValue(m_Instance, null)); 
+                propertyList.Add(pInfo.Name, pInfo.GetValue(target, null));
             }
             return propertyList;
         }
@@ -171,9 +259,10 @@
             Type objType = m_Assembly.GetType(ClassName);
             SortedList fieldList = new SortedList();
             FieldInfo[] fInfos = objType.GetFields();
+            object target = FindInstance(objType) ?? m_Instance;
             foreach (FieldInfo fInfo in fInfos)
             {
-                fieldList.Add(fInfo.Name, fInfo.GetValue(m_Instance));
+                fieldList.Add(fInfo.Name, fInfo.GetValue(target));
             }
             return fieldList;
         }
